The status-flag helper for driftwood markers can only read a flag word: it says whether the selected bit or the deleted bit is on, but gives no way to turn either bit on or off. The bit values sit in a private enum, so any caller that wants to mark a tree as selected or deleted, or to restore it, has to repeat the raw numbers 2 and 16 itself. Callers should be able to get an updated flag word with just the selected or deleted state changed and every other bit kept as it is.

The flag class today holds two public predicates, IsSelected and IsDeleted. Each casts the incoming UInt32 to the private StatusFlag enum, masks it with a single member and compares the result with that member. A word of 18 has both bits 2 and 16 set, so it reports selected and deleted at the same time, and no other bit affects either answer. That reading side is complete and I leave it as it is.

What is missing is the writing side. StatusFlag is private, so no code outside the class can name Selected or Deleted. The 3D walker already feeds a tree's StatusFlag through IsDeleted to skip deleted trees, which shows that this word travels round the program. Any code that wants to flip one of those bits has to use 2 or 16 directly. The enum even notes that Deleted matches the manager's Ryuboku.Flag.DELETE value of 0x10. That is exactly the kind of duplicated knowledge this class was meant to hold in one place.

I want two public operations, one per bit the class already knows about: set or clear the selected bit, and set or clear the deleted bit. Each takes the current word and a bool and returns the new word. Returning a value instead of taking the word by ref matches the rest of the file. Every helper here is a static function of its arguments with no shared state, and the header comment says calls can come in any order. A ref parameter would also be awkward for callers that store the flag in a property, and the walker's tree.StatusFlag probably is one.

I considered a single public method that takes the flag as a parameter, but the enum would then have to become public. That widens the surface for members such as Flag4 or Flag1024 that nothing here interprets, and it makes callers depend on the enum's names. Keeping the enum private and exposing only the two named bits mirrors the two existing predicates. The behaviour then stays symmetric: whatever SetSelected writes, IsSelected reads back.

The two public methods share one private helper that does the bit work. It converts the enum member to a UInt32 mask, ORs it in when the bool is true and ANDs with its complement when it is false. Because StatusFlag is an enum, the cast to UInt32 is explicit, and for the positive values 2 and 16 it yields the same bit pattern. The complement is taken on the UInt32, so clearing a bit also keeps the high bits of the word. Doing it on the int enum would instead produce a negative mask that has to be cast back.

Here is an example on the existing value 18, which is selected and deleted. Today IsSelected(18) and IsDeleted(18) are both true, and there is no call that changes it. After the change, SetSelected(18, false) gives 18 & ~2 = 16. IsSelected(16) is false and IsDeleted(16) is still true, so only the selected state has moved.

A second example starts from 3, which has bits 1 and 2 set. SetDeleted(3, true) gives 3 | 16 = 19. IsDeleted(19) is true, IsSelected(19) is still true, and the unnamed Flag1 bit is still present. SetDeleted(19, false) gives 3 again, so setting and then clearing a bit returns the original word.

Setting a bit that is already on, or clearing one that is already off, must simply return the same word. SetSelected(2, true) is 2 and SetDeleted(0, false) is 0. OR and AND with the complement behave that way by construction, so no special case is needed. I want the tests to cover those idempotent cases as well as the two examples above.

Bits the class does not name must pass through untouched. That includes the FlagN members and anything above 32768, since the incoming word is a full UInt32. A word such as 0x80000002 keeps its top bit when selected is cleared and becomes 0x80000000. A test with a high bit set pins that down, because it is the case most likely to break if someone later rewrites the helper to go through the int enum.

I deliberately keep the two operations independent. It would be tempting to have SetDeleted also clear the selected bit, since deleting a selected marker might seem to imply deselecting it. Nothing in these lines states such a rule, though. The existing comment on IsDeleted explicitly allows a marker to be both selected and deleted. Linking the bits would encode a policy that belongs to the callers, and it would also make SetDeleted followed by SetDeleted(false) lose information.

Nothing that exists today changes. IsSelected, IsDeleted, IsKoson, GetJyushuType and GetEnsureJyushName keep their exact bodies and results, and the line in the walker still compiles and still skips the same trees. The enum keeps its members and values, so no stored flag word is read any differently. The new methods are additions with new names, so no existing call can bind to them by accident. The existing predicates take only one argument, so there is no overload ambiguity either.

A few comments become inaccurate and need to follow. The file header describes a status word as only masked against single-bit flags. The class summary calls it a judgement class for flag checks. The enum's comment says that only Selected and Deleted are tested by this class. Each of these now needs to mention setting and clearing too. I update the header sentence and the enum remark in English, and I extend the Japanese summary in the style it already uses. The header's claim that the helpers keep no shared state remains true, because the new methods only compute a return value.

I place SetSelected right after IsSelected and SetDeleted right after IsDeleted, each in its own region with the same Japanese region and summary style and the same empty param and returns tags the file uses. The shared helper goes next to the private enum, just before its summary. The public surface then reads as query, update, query, update, with the internals at the bottom.

For tests, I also want to pin the round trip for every starting word in a small range, say 0 through 31: IsSelected(SetSelected(w, b)) == b and IsDeleted(SetDeleted(w, b)) == b. Setting one bit must leave the other predicate unchanged, so IsDeleted(SetSelected(w, b)) == IsDeleted(w), and the same with the roles swapped. Finally, for any word, the bits outside 2 and 16 must be equal before and after each call.

@@ -1,7 +1,9 @@
 /*
  * Classifies marker attributes and tree-species names through static helpers that keep no shared
  * state, so calls can come in any order. A status ID is compared with a fixed integer. A status
- * word is masked against single-bit flags. A species name is sorted into a type either by an exact
+ * word is masked against single-bit flags, and the selected and deleted bits can be set or cleared
+ * in a returned copy of the word while every other bit is kept. A species name is sorted into a
+ * type either by an exact
  * match against one-entry lists or by an ordered set of substring searches that map it to a
  * canonical name string.
  */
@@ -46,7 +48,7 @@
     }
 
     /// <summary>
-    /// 流木木標の属性情報判定クラス（フラグチェック）
+    /// 流木木標の属性情報判定・設定クラス（フラグチェック・設定）
     /// </summary>
     public class CheckRyubokuStatusFlag
     {
@@ -64,6 +66,22 @@
             return (((StatusFlag.Selected) & (StatusFlag)statusFlag) == StatusFlag.Selected); // 対象が含まれているかチェック
         }
         #endregion    
+
+        #region 選択状態を設定
+        /// <summary>
+        /// 選択状態を設定
+        /// </summary>
+        /// <param name="statusFlag"></param>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        public static UInt32 SetSelected(UInt32 statusFlag, bool selected)
+        {
+            // Returns a new word with bit value 2 set when selected is true and cleared when it is
+            // false, so IsSelected on the result gives back selected. The deleted bit and all other
+            // bits are copied unchanged: SetSelected(18, false) gives 16.
+            return SetFlag(statusFlag, StatusFlag.Selected, selected);
+        }
+        #endregion
 
         #region 削除されているか
         /// <summary>
@@ -79,6 +97,47 @@
         }
         #endregion
 
+        #region 削除状態を設定
+        /// <summary>
+        /// 削除状態を設定
+        /// </summary>
+        /// <param name="statusFlag"></param>
+        /// <param name="deleted"></param>
+        /// <returns></returns>
+        public static UInt32 SetDeleted(UInt32 statusFlag, bool deleted)
+        {
+            // Returns a new word with bit value 16 set when deleted is true and cleared when it is
+            // false. The selected bit is left as it is, so a marker may still be both selected and
+            // deleted: SetDeleted(3, true) gives 19.
+            return SetFlag(statusFlag, StatusFlag.Deleted, deleted);
+        }
+        #endregion
+
+        #region フラグを設定・解除
+        /// <summary>
+        /// フラグを設定・解除
+        /// </summary>
+        /// <param name="statusFlag"></param>
+        /// <param name="target"></param>
+        /// <param name="on"></param>
+        /// <returns></returns>
+        private static UInt32 SetFlag(UInt32 statusFlag, StatusFlag target, bool on)
+        {
+            // Only the target bit changes. The mask is built and complemented as UInt32, so the
+            // unnamed FlagN bits and any bits above 32768 pass through untouched, and setting a bit
+            // that is already on or clearing one that is already off returns the same word.
+            UInt32 mask = (UInt32)target;
+            if (on)
+            {
+                return (statusFlag | mask); // 対象を追加
+            }
+            else
+            {
+                return (statusFlag & ~mask); // 対象を除去
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 属性フラグ
         /// </summary>
@@ -86,7 +145,7 @@
         {
             /// <summary>
             /// Each member is a single bit, so the flags combine with bitwise OR, yet only Selected
-            /// and Deleted are tested by this class.
+            /// and Deleted are tested, set or cleared by this class.
             /// </summary>
             None = 0,
             Flag1 = 1,
